The switch-menu history is only tested one level deep. Nothing checks that going back from several panels in unties the history newest-first. Nothing checks that a panel left out of the history is skipped on the way back. A back button is never driven by a real click, and the AR button is never tried with older history entries that it must leave alone.

Each test also clears the shared static history by hand, so a future test that forgets to do so inherits stale entries.

Please reset the history for every test automatically and cover these navigation paths.

The class drives the menu behaviours in two ways. Some tests call NGUISwitchMenu.ExecuteSwitchMenu directly. Others feed simulated clicks and taps through a UICamera at the centre of an 800x600 screen. Navigation state lives in NGUISwitchMenu.panelHistory, which is static. The header comment says so and states the rule that each test using the history clears it first. Today that rule is kept by hand. Three tests open with NGUISwitchMenu.panelHistory.Clear(), and the first one carries a comment explaining why: entries left by other tests would break its final Equal check.

That convention is fragile. The click test, the forward-and-back test and the AR test each remember the Clear. Any new test that touches the history has to remember it too, or it silently depends on whatever ran before it. I want several new history tests, so this is the moment to move the reset somewhere it cannot be forgotten. xUnit builds a fresh instance of the test class for every fact, so a parameterless constructor on PluginTests runs before each test. The base WorldTest constructor still runs first through the implicit base() call, as it does today. Clearing the history there gives every test, old and new, an empty history without a line of its own.

I considered the alternative of keeping the per-test Clear and adding it to each new test. That keeps the knowledge scattered across tests and leaves the header comment describing a habit rather than a guarantee. The constructor is the place the test framework offers for exactly this. The three manual Clear calls then become redundant. Removing them is not loosening any check, because they are setup, not assertions. The comment in the first test about entries left by other tests goes with its Clear, since it would no longer describe anything at that spot. The header comment has to change too. It currently says each test that uses the history clears it first, which would become false. It should say the constructor clears it before every test.

Now the coverage. The existing SwitchMenuGoesForwardAndBackThroughTheHistory test goes one step forward from a to b and one step back. That pushes a and pops it, so the history only ever holds one entry. This cannot tell a correct stack from an implementation that, say, always returns to the first entry or clears the whole history on going back. The ARButton test's own name, "skips one more entry", and its comment that the older of two entries is shown imply that a plain back takes only the newest entry. Nothing pins that down for the ordinary switch.

So the first new test builds three panels, a active and b and c inactive, with a forward switch under a pointing to b, a forward switch under b pointing to c, and back switches under c and under b. The switches under b are added while b is inactive, exactly as the existing test adds its back switch under an inactive b. They are only executed once b has been activated by the forward step, so their activation callbacks will have run. After toB and toC the history should read a then b, with c shown and b hidden. Going back from c should show b, hide c and leave the history holding only a. Going back from b should show a, hide b and leave it empty. Under the present suite no test would notice if the first back jumped straight to a or emptied the history. Under the new one the intermediate Equal on new[] { a } catches both.

The second gap is addThisMenuToHistory. The existing test sets it to false only to show that the history stays empty and that a later back then throws ArgumentOutOfRangeException. It never shows the useful side of the flag, which is a panel you can reach but not return to. The second new test goes from a to b normally, which pushes a. It then goes from b to c with addThisMenuToHistory off on the b-to-c switch, which pushes nothing, so the history is just a. The back switch under c must then return to a, not to b: a shown, b and c both hidden, history empty. This exercises the flag in a chain rather than in isolation.

The third gap is that a back switch is never triggered through input. The first test clicks and taps a forward button, but goBack is only ever reached by calling ExecuteSwitchMenu by hand. A click-driven back test uses MakeUICamera, an inactive menu panel and an active sub panel. It seeds the history with the menu and places a back button built by MakeButton under the sub panel, so its collider sits at the centre of the screen. A press at Centre released at Corner is no click, as the first test already establishes for forward buttons. So after Click(Centre, Corner) the sub panel should still be shown and the history should still hold the menu. A full Click(Centre, Centre) should then show the menu, hide the sub panel and empty the history. This ties goBack to the same click path the real UI uses.

The fourth gap is the AR button with a longer history. ARButtonSkipsOneMoreEntryAndSelectsThePicturesRoom seeds exactly two entries, menu and gallery, and expects both removed and the history empty. That cannot distinguish removing two entries from clearing everything. The new AR test seeds home, menu and gallery. It uses the same UnlockManager setup, where the progression is filled while inactive and then activated, the same DorteroSceneManager, and the same PaintingSelectButton with pictureId 150 on the button's object. Going back should remove gallery and menu, show menu as the older of the two, leave home inactive, and leave the history holding home alone. The room selection should still come out as DressingRoom, as in the existing test. That keeps the scene assertion honest without inventing a different mapping.

To make the difference concrete, take the AR case. Today the only input is a history of [menu, gallery], which gives menu shown and []. An implementation that clears the list outright would pass that. With [home, menu, gallery] the new expectation is menu shown and [home], which that faulty implementation fails. Similarly for the plain switch, [a, b] followed by one back must give b shown and [a]. An implementation that shows the first entry would show a and fail.

Edge cases I am deliberately leaving alone: the exception on an empty history is already covered, and I do not want to duplicate it. Tap-driven back navigation would behave like the click path through the same UICamera, so one input-driven back test is enough. I also keep every existing assertion as it is. The first test's final Equal on new[] { menu, menu } still holds, because the constructor now guarantees the empty start that its Clear used to provide.

Placement matters for readability. The constructor belongs right after the shared Centre and Corner points, before the helpers, since it is fixture setup. The click-driven back test belongs right after the existing click test, because it reuses the same camera and click helpers and reads as its counterpart. That spot is also where the forward-and-back test begins, so its Clear is removed in the same stretch. The two pure-history tests and the deeper AR test go straight after the existing AR test, keeping all switch-menu tests together before the scroll-view tests start.

There is one thing I still have to trust rather than verify here. The tests assume the back switch deactivates the panel it sits under and activates the history entry it pops, as the existing single-level test already shows. They also assume WorldTest's constructor does nothing that repopulates the history. Both are probably so, given that the current tests expect their Equal checks to hold after a bare Clear.

@@ -2,9 +2,10 @@
  * Tests that drive the game's UI behaviours through EngineHost: simulated mouse, touch and key
  * input is fed in frame by frame, a UICamera raycasts into colliders placed in front of it, and
  * assertions check panel activation, scroll positions, toggles, recording state and scrollbar
- * values. NGUISwitchMenu.panelHistory is static and shared, so each test that uses it clears it
- * first. The helpers build the camera, a collider button at screen centre, panels and input
- * sequences. MakeUICamera sets the 800x600 screen that the Centre point relies on.
+ * values. NGUISwitchMenu.panelHistory is static and shared, so the constructor clears it before
+ * every test and no test can inherit entries left by another. The helpers build the camera, a
+ * collider button at screen centre, panels and input sequences. MakeUICamera sets the 800x600
+ * screen that the Centre point relies on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,12 @@
 	/// </summary>
 	static readonly Vector2 Centre = new Vector2(400, 300), Corner = new Vector2(5, 5);
 
+	// xUnit makes a new instance for each test, so every test starts with an empty history.
+	public PluginTests()
+	{
+		NGUISwitchMenu.panelHistory.Clear();
+	}
+
 	// A UI camera at the origin looking along +z, over an 800x600 screen.
 	static UICamera MakeUICamera()
 	{
@@ -73,8 +80,6 @@
 	[Fact]
 	public void UICameraClickReachesTheButtonOnlyWhileItsInputIsOn()
 	{
-		// Entries left by other tests in the static history would break the final Equal check.
-		NGUISwitchMenu.panelHistory.Clear();
 		UICamera ui = MakeUICamera();
 		UIPanel menu = MakePanel("Menu", true), next = MakePanel("Next", false);
 		NGUISwitchMenu button = MakeButton("Forward", menu.transform).AddComponent<NGUISwitchMenu>();
@@ -104,9 +109,31 @@
 	}
 
 	[Fact]
+	public void ClickingABackButtonReturnsToThePreviousPanel()
+	{
+		MakeUICamera();
+		UIPanel menu = MakePanel("Menu", false), sub = MakePanel("Sub", true);
+		NGUISwitchMenu.panelHistory.Add(menu);
+		NGUISwitchMenu back = MakeButton("Back", sub.transform).AddComponent<NGUISwitchMenu>();
+		back.goBack = true;
+
+		// Released away from the button, the press is no click: the sub panel and the history
+		// are left as they were.
+		Click(Centre, Corner);
+		Assert.True(sub.gameObject.activeSelf);
+		Assert.False(menu.gameObject.activeSelf);
+		Assert.Equal(new[] { menu }, NGUISwitchMenu.panelHistory);
+
+		// A full click goes back: menu is shown again and its entry is taken off the history.
+		Click(Centre, Centre);
+		Assert.True(menu.gameObject.activeSelf);
+		Assert.False(sub.gameObject.activeSelf);
+		Assert.Empty(NGUISwitchMenu.panelHistory);
+	}
+
+	[Fact]
 	public void SwitchMenuGoesForwardAndBackThroughTheHistory()
 	{
-		NGUISwitchMenu.panelHistory.Clear();
 		UIPanel a = MakePanel("A", true), b = MakePanel("B", false), c = MakePanel("C", false);
 		NGUISwitchMenu forward = Make("Forward", a.transform).AddComponent<NGUISwitchMenu>();
 		forward.nextPanel = b;
@@ -142,7 +169,6 @@
 	[Fact]
 	public void ARButtonSkipsOneMoreEntryAndSelectsThePicturesRoom()
 	{
-		NGUISwitchMenu.panelHistory.Clear();
 		// The progression is filled while the object is inactive, so it is in place before the
 		// manager's activation callbacks run.
 		GameObject unlock = Make("Unlock");
@@ -171,6 +197,90 @@
 	}
 
 	[Fact]
+	public void ARButtonLeavesOlderHistoryEntriesInPlace()
+	{
+		GameObject unlock = Make("Unlock");
+		unlock.SetActive(false);
+		unlock.AddComponent<UnlockManager>().unlockProgression = new[] { ColouringManager.PictureId.Cat };
+		unlock.SetActive(true);
+		DorteroSceneManager rooms = Make("Rooms").AddComponent<DorteroSceneManager>();
+		UIPanel home = MakePanel("Home", false), menu = MakePanel("Menu", false);
+		UIPanel gallery = MakePanel("Gallery", false), ar = MakePanel("AR", true);
+		// Only the two newest entries are taken: menu is shown and home stays in the history.
+		NGUISwitchMenu.panelHistory.AddRange(new[] { home, menu, gallery });
+		GameObject go = Make("ARButton", ar.transform);
+		go.AddComponent<PaintingSelectButton>().pictureId = 150;
+		NGUISwitchMenuARButton button = go.AddComponent<NGUISwitchMenuARButton>();
+		button.goBack = true;
+
+		button.ExecuteSwitchMenu();
+
+		Assert.True(menu.gameObject.activeSelf);
+		Assert.False(home.gameObject.activeSelf);
+		Assert.False(gallery.gameObject.activeSelf);
+		Assert.False(ar.gameObject.activeSelf);
+		Assert.Equal(new[] { home }, NGUISwitchMenu.panelHistory);
+		Assert.Equal(DorteroSceneManager.SceneId.DressingRoom, rooms.currentlySelectedScene);
+	}
+
+	[Fact]
+	public void SwitchMenuBacksOutOfSeveralLevelsOneEntryAtATime()
+	{
+		UIPanel a = MakePanel("A", true), b = MakePanel("B", false), c = MakePanel("C", false);
+		NGUISwitchMenu toB = Make("ToB", a.transform).AddComponent<NGUISwitchMenu>();
+		toB.nextPanel = b;
+		NGUISwitchMenu toC = Make("ToC", b.transform).AddComponent<NGUISwitchMenu>();
+		toC.nextPanel = c;
+		NGUISwitchMenu backFromC = Make("BackFromC", c.transform).AddComponent<NGUISwitchMenu>();
+		backFromC.goBack = true;
+		NGUISwitchMenu backFromB = Make("BackFromB", b.transform).AddComponent<NGUISwitchMenu>();
+		backFromB.goBack = true;
+
+		// Each forward step pushes the panel it leaves, so the history reads a then b.
+		toB.ExecuteSwitchMenu();
+		toC.ExecuteSwitchMenu();
+		Assert.True(c.gameObject.activeSelf);
+		Assert.False(b.gameObject.activeSelf);
+		Assert.Equal(new[] { a, b }, NGUISwitchMenu.panelHistory);
+
+		// Going back takes the newest entry first: b is shown again and only a is left.
+		backFromC.ExecuteSwitchMenu();
+		Assert.True(b.gameObject.activeSelf);
+		Assert.False(c.gameObject.activeSelf);
+		Assert.Equal(new[] { a }, NGUISwitchMenu.panelHistory);
+
+		backFromB.ExecuteSwitchMenu();
+		Assert.True(a.gameObject.activeSelf);
+		Assert.False(b.gameObject.activeSelf);
+		Assert.Empty(NGUISwitchMenu.panelHistory);
+	}
+
+	[Fact]
+	public void BackSkipsAPanelThatWasNotAddedToTheHistory()
+	{
+		UIPanel a = MakePanel("A", true), b = MakePanel("B", false), c = MakePanel("C", false);
+		NGUISwitchMenu toB = Make("ToB", a.transform).AddComponent<NGUISwitchMenu>();
+		toB.nextPanel = b;
+		NGUISwitchMenu toC = Make("ToC", b.transform).AddComponent<NGUISwitchMenu>();
+		toC.nextPanel = c;
+		toC.addThisMenuToHistory = false;
+		NGUISwitchMenu back = Make("Back", c.transform).AddComponent<NGUISwitchMenu>();
+		back.goBack = true;
+
+		// Only a is pushed, so going back from c returns to a and b stays hidden.
+		toB.ExecuteSwitchMenu();
+		toC.ExecuteSwitchMenu();
+		Assert.True(c.gameObject.activeSelf);
+		Assert.Equal(new[] { a }, NGUISwitchMenu.panelHistory);
+
+		back.ExecuteSwitchMenu();
+		Assert.True(a.gameObject.activeSelf);
+		Assert.False(b.gameObject.activeSelf);
+		Assert.False(c.gameObject.activeSelf);
+		Assert.Empty(NGUISwitchMenu.panelHistory);
+	}
+
+	[Fact]
 	public void ScrollViewButtonSpringsUntilItsLimitAndRecentresOnRelease()
 	{
 		MakeUICamera();
